The pane settings dialog lets a user edit the chart area's fill and border and the title font, but gives no way to change the background fill and border of the pane itself, although that surrounds everything else. Please make both editable on a tab of their own, loaded and written back with the existing settings. A pane that was never loaded into the dialog must not have its background or border overwritten. The chart's fill should also load whenever the chart has one; today it is skipped, then replaced on update, if the pane has no fill.

The dialog is built around a pair of calls: InitFromGraphPane takes values from a pane into the editors, and UpdateGraphPane writes them back. What travels is the chart's border, the chart's fill and the title's font. The pane's own background never does. pane.Fill appears only in a null test, and pane.Border does not appear in either method. Someone who wants a grey surround with a white plotting area can set the white half here and has to write code for the other half.

The null test also deserves attention. InitFromGraphPane asks whether pane.Fill is non-null and, if so, copies pane.Chart.Fill into line.Fill and hands line to the fill control. The condition looks at one object and the body uses another. That is harmless while both are set, but it ties the chart's fill to something unrelated, and it becomes actively confusing once the pane's fill has an editor too.

Take a pane whose Fill is null and whose chart fill is light blue. Under the present lines the condition is false, so line.Fill keeps whatever a fresh Line starts with and the fill control never receives line. UpdateGraphPane then runs pane.Chart.Fill = line.Fill without any condition, and the light blue fill is replaced by that starting fill although the user touched nothing. With the test on pane.Chart.Fill, line.Fill becomes the light blue fill, the control works on it, and the same object's fill is what goes back to the chart.

Now take the ordinary case: a yellow chart fill and a grey pane fill. Today the editor is given yellow, and grey only serves to make the condition true. After the change yellow still goes to the first fill control through line, and grey goes to a second fill control through a second holder. If the user turns grey into green, paneLine.Fill should carry green once the control's Update has run, and that is assigned to pane.Fill. The chart's yellow is not involved.

I want a second Line instance rather than a second use of the first. The existing comment says the fill control edits a Line and not a Fill, so the Line is the channel between form and control. If both controls shared line, loading the pane's fill would overwrite the chart's, and whichever control updated last would decide both results. Two holders, line and paneLine, keep the two values apart from load to save.

Another way would be a selector on the existing tab that switches one fill control and one border control between chart and pane. That needs fewer controls, but it has to save pending edits at each switch and remember which target is active, and it hides half of the settings. A separate tab follows how this form is already organised and lets me use the two existing control types exactly as they are used now. I append it after the title tab, so SelectedIndex = 0 still opens the same page.

The designer part is routine but has to be complete. The new page, its two group boxes and its two editors each need a field, an instantiation and a property block, and the three containers need matching SuspendLayout and ResumeLayout calls. The page is 243 by 309; the fill group occupies the top 164 pixels from y = 1, and the border group starts at y = 168 with a height of 138, ending at 306. Both fit without scrolling. The summary on InitializeComponent speaks of two tabs and has to say three.

Writing back needs more care than loading. UpdateGraphPane currently copies the chart values unconditionally, even when nothing was loaded. Extending that habit to the pane would be a regression: a caller who updates a pane that was never loaded, or was loaded as null, would suddenly have its background replaced by the starting fill of a fresh Line and its border filled from the designer defaults, which are SystemColors.Control and a width of 1F. So I record separately whether the pane's fill and border were really loaded, and only write what was.

Those two flags must be cleared at the start of InitFromGraphPane, outside the null check. The form can be loaded more than once, and a second pane without a background fill must not inherit the first one's through a leftover flag. Clearing them before the check also covers a null argument: both stay false and the later update leaves the background alone.

One flag for both would be too coarse. A pane may have a border and no fill, and then the border should be editable while the fill stays null. With separate flags, paneBorderLoaded is true and paneFillLoaded is false, so UpdateBorder runs and pane.Fill is not assigned. On the save side I also check that the target has a border at all, because UpdateBorder works on the object it is given and the target may be a different pane from the one that was loaded.

I leave the chart's write-back unconditional. Making it depend on a flag would look tidier, but it would change what UpdateGraphPane does for a caller who skips the loading step, and nobody needs that here. One corner does shift: with a null chart fill and a non-null pane fill, the present lines put null into line.Fill and pass it on, whereas the new condition skips the load, so the chart later receives whatever fill line holds. That agrees with the rule already stated in the comment, that each part is loaded only when its source is non-null.

The order in UpdateGraphPane stays as it is for the chart and the title, with the background after them. Within the background step the fill control's Update has to come before paneLine.Fill is read, for the same reason the existing comment gives for the chart. I put this step in a private method so that its two conditions do not clutter the short sequence in UpdateGraphPane, and so its comment can explain why it is conditional when the chart's step is not.

For existing callers the signatures do not change. The dialog tests construct the form, call InitFromGraphPane and then UpdateGraphPane, and that sequence still compiles. What they can notice is that the pane's own fill and border now pass through the editors as well. Whether a fill survives that trip in every detail depends on FillPropertyControl, which probably treats it as it already treats the chart's; a gradient or textured background is worth checking by hand.

Tests should pin down four things. A pane with distinct chart and background fill colours comes back with both colours in their own places. A pane with a null Fill and a coloured chart keeps the chart colour after load and update, and its Fill is still null. Updating a pane with a form that never loaded anything leaves that pane's Fill and Border as they were. Loading one complete pane and then one with a null Fill, and updating the second, leaves the second's Fill null, which guards the resetting of the flags.

@@ -1,9 +1,11 @@
 /*
- * A fixed tool-window dialog for editing a graph pane's chart fill, chart border and title font.
- * InitFromGraphPane copies the pane's current values into three property-editor controls. The OK
- * and Cancel buttons only set DialogResult and close the form. UpdateGraphPane then writes the
- * edited values back. The fill travels through the shared line field: it is loaded into line.Fill,
- * edited by the fill control through that object, and copied back from line.Fill to the chart.
+ * A fixed tool-window dialog for editing a graph pane's chart fill and border, the pane's own
+ * background fill and border, and the title font. InitFromGraphPane copies the pane's current
+ * values into five property-editor controls. The OK and Cancel buttons only set DialogResult and
+ * close the form. UpdateGraphPane then writes the edited values back. Each fill travels through a
+ * Line field of its own, line for the chart and paneLine for the pane: it is loaded into the Fill
+ * of that Line, edited by the fill control through that object, and copied back from there. The
+ * pane's own fill and border are written back only if InitFromGraphPane has loaded them.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,27 @@
     public class GraphPaneSet : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Holder whose Fill property is shared with the fill control, since that control edits a
-        /// Line rather than a Fill directly.
+        /// Holder for the chart's fill. Its Fill property is shared with the chart's fill control,
+        /// since that control edits a Line rather than a Fill directly.
         /// </summary>
         private Line line = new Line();
+
+        /// <summary>
+        /// Holder for the pane's own background fill, shared with the pane's fill control. It is
+        /// separate from line so that the two fill controls never overwrite each other's value.
+        /// </summary>
+        private Line paneLine = new Line();
+
+        /// <summary>
+        /// True when the last InitFromGraphPane call loaded the pane's own background fill.
+        /// </summary>
+        private bool paneFillLoaded = false;
+
+        /// <summary>
+        /// True when the last InitFromGraphPane call loaded the pane's own border.
+        /// </summary>
+        private bool paneBorderLoaded = false;
+
         #region Controls
 
         private System.Windows.Forms.TabControl tabControl1;
@@ -35,6 +54,11 @@
         private TextPropertyControl textPropertyControl1;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.TabPage tabPagePane;
+        private System.Windows.Forms.GroupBox groupBox3;
+        private System.Windows.Forms.GroupBox groupBox4;
+        private FillPropertyControl paneFillPropertyControl;
+        private BorderPropertyControl paneBorderPropertyControl;
 
         #endregion
 
@@ -63,8 +87,9 @@
         
         #region Windows Form Designer
         /// <summary>
-        /// Builds two tabs, one holding fill and border editors and one holding a text editor, plus
-        /// the OK and Cancel buttons anchored to the bottom-right corner.
+        /// Builds three tabs, one holding the chart's fill and border editors, one holding a text
+        /// editor and one holding the pane's own fill and border editors, plus the OK and Cancel
+        /// buttons anchored to the bottom-right corner.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,11 +104,19 @@
             this.textPropertyControl1 = new ZedGraph.Dialog.TextPropertyControl();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.tabPagePane = new System.Windows.Forms.TabPage();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.paneFillPropertyControl = new ZedGraph.Dialog.FillPropertyControl();
+            this.groupBox4 = new System.Windows.Forms.GroupBox();
+            this.paneBorderPropertyControl = new ZedGraph.Dialog.BorderPropertyControl();
             this.tabControl1.SuspendLayout();
             this.tabPageGuise.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.tabPageTitle.SuspendLayout();
+            this.tabPagePane.SuspendLayout();
+            this.groupBox3.SuspendLayout();
+            this.groupBox4.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -93,6 +126,7 @@
                 | AnchorStyles.Right)));
             this.tabControl1.Controls.Add(this.tabPageGuise);
             this.tabControl1.Controls.Add(this.tabPageTitle);
+            this.tabControl1.Controls.Add(this.tabPagePane);
             this.tabControl1.Location = new System.Drawing.Point(0, 1);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
@@ -170,6 +204,59 @@
             this.textPropertyControl1.Size = new System.Drawing.Size(238, 303);
             this.textPropertyControl1.TabIndex = 0;
             this.textPropertyControl1.TextObjectText = "";
+            // 
+            // tabPagePane
+            // 
+            this.tabPagePane.Controls.Add(this.groupBox4);
+            this.tabPagePane.Controls.Add(this.groupBox3);
+            this.tabPagePane.Location = new System.Drawing.Point(4, 21);
+            this.tabPagePane.Name = "tabPagePane";
+            this.tabPagePane.Padding = new System.Windows.Forms.Padding(3);
+            this.tabPagePane.Size = new System.Drawing.Size(243, 309);
+            this.tabPagePane.TabIndex = 2;
+            this.tabPagePane.Text = "图板";
+            this.tabPagePane.UseVisualStyleBackColor = true;
+            // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.paneFillPropertyControl);
+            this.groupBox3.Location = new System.Drawing.Point(3, 1);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(231, 164);
+            this.groupBox3.TabIndex = 0;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "图板填充色";
+            // 
+            // paneFillPropertyControl
+            // 
+            this.paneFillPropertyControl.Fill = null;
+            this.paneFillPropertyControl.Line = null;
+            this.paneFillPropertyControl.Location = new System.Drawing.Point(6, 16);
+            this.paneFillPropertyControl.Name = "paneFillPropertyControl";
+            this.paneFillPropertyControl.Size = new System.Drawing.Size(197, 145);
+            this.paneFillPropertyControl.TabIndex = 0;
+            // 
+            // groupBox4
+            // 
+            this.groupBox4.Controls.Add(this.paneBorderPropertyControl);
+            this.groupBox4.Location = new System.Drawing.Point(3, 168);
+            this.groupBox4.Name = "groupBox4";
+            this.groupBox4.Size = new System.Drawing.Size(229, 138);
+            this.groupBox4.TabIndex = 1;
+            this.groupBox4.TabStop = false;
+            this.groupBox4.Text = "图板边框";
+            // 
+            // paneBorderPropertyControl
+            // 
+            this.paneBorderPropertyControl.Border = null;
+            this.paneBorderPropertyControl.Line = null;
+            this.paneBorderPropertyControl.LineColor = System.Drawing.SystemColors.Control;
+            this.paneBorderPropertyControl.LineStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+            this.paneBorderPropertyControl.LineWidth = 1F;
+            this.paneBorderPropertyControl.Location = new System.Drawing.Point(6, 9);
+            this.paneBorderPropertyControl.Name = "paneBorderPropertyControl";
+            this.paneBorderPropertyControl.Size = new System.Drawing.Size(220, 132);
+            this.paneBorderPropertyControl.TabIndex = 0;
             // 
             // button1
             // 
@@ -210,6 +297,9 @@
             this.groupBox2.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.tabPageTitle.ResumeLayout(false);
+            this.tabPagePane.ResumeLayout(false);
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox4.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -243,19 +333,33 @@
         /// <param name="pane">当前 GraphPane 对象</param>
         public void InitFromGraphPane(GraphPane pane)
         {
-            // A null pane leaves every editor at its designer defaults. Each part is loaded only
-            // when its source is non-null; the fill is loaded only when pane.Fill is set, but the
-            // value copied is the chart's fill.
+            // A null pane loads nothing into the editors. Each part is loaded only when its own
+            // source is non-null, so the chart's fill does not depend on the pane having one. The
+            // flags are reset first because the dialog may be loaded again from another pane.
+            paneFillLoaded = false;
+            paneBorderLoaded = false;
             if (pane != null)
             {
                 if (pane.Chart.Border != null)
                 {
                     borderPropertyControl1.Border = pane.Chart.Border;
                 }
-                if (pane.Fill != null)
+                if (pane.Chart.Fill != null)
                 {
                     line.Fill = pane.Chart.Fill;
                     fillPropertyControl1.Line = line;
+                }
+
+                if (pane.Border != null)
+                {
+                    paneBorderPropertyControl.Border = pane.Border;
+                    paneBorderLoaded = true;
+                }
+                if (pane.Fill != null)
+                {
+                    paneLine.Fill = pane.Fill;
+                    paneFillPropertyControl.Line = paneLine;
+                    paneFillLoaded = true;
                 }
 
                 if (pane.Title.FontSpec != null)
@@ -277,6 +381,29 @@
             pane.Chart.Fill = line.Fill;
             borderPropertyControl1.UpdateBorder(pane.Chart.Border);
             textPropertyControl1.UpdateFont(pane.Title.FontSpec);
+            UpdatePaneBackground(pane);
+        }
+
+        /// <summary>
+        /// Writes the pane's own background fill and border back. Unlike the chart's values, each
+        /// is written only if InitFromGraphPane loaded it; otherwise the editors hold mere designer
+        /// defaults, which must not replace the background of a pane that was never loaded.
+        /// </summary>
+        /// <param name="pane">当前 GraphPane 对象</param>
+        private void UpdatePaneBackground(GraphPane pane)
+        {
+            if (paneFillLoaded)
+            {
+                // As with the chart, Update must run before the holder's Fill is read.
+                paneFillPropertyControl.Update();
+                pane.Fill = paneLine.Fill;
+            }
+
+            // The target may be another pane than the one loaded, and may have no border to edit.
+            if (paneBorderLoaded && pane.Border != null)
+            {
+                paneBorderPropertyControl.UpdateBorder(pane.Border);
+            }
         }
         #endregion
     }
